The prediction factory settings handle bad values poorly. Interpolation accepts any number cast to its type, and anything other than Linear then trains as non-linear, so a mistaken value changes the result without any sign. Feature resolution does reject values outside its range, but the explanatory text ends up as the exception's parameter name, leaving the message generic and the offending value unset. An undefined interpolation should be refused with an argument error when it is assigned, and both errors should identify the argument and the value. Taking over settings from existing predictors and test results must keep working as it does now.

The Interpolation setter stores whatever it receives. The comment above it admits this and gives the consequence: any value other than Linear reaches native training as non-linear. A C# enum can hold any number of its underlying type, so a bad cast from a configuration value or a user interface index compiles and runs. The caller gets a predictor trained with an interpolation that was never chosen, and nothing points back to the assignment.

FeatureResolution has the opposite weakness: it checks correctly but reports badly. Its condition rejects values below FeatureResolutionRange.Min or above FeatureResolutionRange.Max, and both bounds are allowed, which I keep. The trouble is the constructor it calls. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. The text formatted from Messages.ValueOutOfRange therefore lands in ParamName, and Message opens with the framework's general out-of-range sentence.

Take a feature resolution of 11, with the range of 0 to 10 that the comment states. Today the assignment throws, ParamName holds the whole formatted text, and ActualValue is null. With the three-argument constructor, ParamName is "value", ActualValue is 11, and Message starts with the formatted text. The exception type is the same, so a caller catching it still does. The framework also adds its own lines for the parameter and the actual value, so the number can appear twice; that is harmless. The assignments 0 and 10 succeed before and after.

For interpolation, take 99 cast to InterpolationType, assuming no member has that number. Today the setter stores it and the getter hands it back. With the check, Enum.IsDefined returns false, the setter throws before touching the field, and the previous interpolation survives. Linear and every other named member pass as before. I test against the whole enum instead of comparing with Linear, because non-linear members are legitimate choices and must not be caught. This rests on the enum naming all its valid values and not being meant for combined flags, which is probably so but has to be checked at its declaration.

I choose InvalidEnumArgumentException for that case. The framework composes its message from the argument name, the number and the enum type, so I need no new resource text and put no hard-coded English beside the existing Messages entry. ValueOutOfRange would be a poor fit, since it is formatted with a minimum and a maximum, and an enum is a set of names and not a range. The exception derives from ArgumentException but not from ArgumentOutOfRangeException, so the property documentation should name it explicitly. It lives in System.ComponentModel, which needs a using directive.

The alternative of silently replacing an undefined value with InterpolationDefault would only swap one unrequested setting for another. Checking later, when training starts, would put the error far from the assignment that caused it. The setter is the place where the mistake is still attributable.

The two copying methods write to the fields directly, and I leave that alone. ClassificationPredictorFactory and RegressionPredictorFactory both rely on them to take over settings from an existing predictor or test result. Until now an undefined interpolation could have been used in training, so a recorded one may exist; throwing there would make a usable predictor unusable as a source. A short comment in each method should say that the bypass is deliberate, or someone will later route it through the properties. One consequence remains: a factory filled that way can return an interpolation that another factory's setter refuses.

Tests should pin down that an undefined interpolation throws and leaves the earlier value in place, and that each defined member is accepted. For feature resolution they should cover both bounds and the values just outside them, asserting ParamName and ActualValue and not merely the exception type. A further case should copy settings from a test result whose recorded interpolation is undefined and confirm that nothing throws.

@@ -1,6 +1,7 @@
 namespace Evtetix.Cvb.Polimago.Training
 {
     using System;
+    using System.ComponentModel;
     using Evtetix.Cvb.Polimago.Properties;    
     using Evtetix.Cvb.Polimago.Testing;
 
@@ -21,11 +22,20 @@
         /// <value>
         /// Feature interpolation type.
         /// </value>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="InterpolationType"/>. The previous value is kept.
+        /// </exception>
         public InterpolationType Interpolation
         {
             get { return _interpolation; }
-            // No check is done. Any value other than Linear reaches native training as non-linear.
-            set { _interpolation = value; }
+            set
+            {
+                // Any value other than Linear reaches native training as non-linear, so an
+                // undefined value would go unnoticed there. Reject it here.
+                if ( !Enum.IsDefined( typeof( InterpolationType ), value ) )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( InterpolationType ) );
+                _interpolation = value;
+            }
         }
 
         /// <summary>
@@ -34,14 +44,20 @@
         /// <value>
         /// Feature resolution level.
         /// </value>
-        /// <exception cref="ArgumentOutOfRangeException">FeatureResolution</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the feature resolution range. The message states the allowed range
+        /// and <see cref="ArgumentOutOfRangeException.ActualValue"/> holds the rejected value.
+        /// </exception>
         public int FeatureResolution {
             get { return _featureResolution; }
             set
             {
                 // Both bounds of 0..10 are inclusive.
                 if ( value < FeatureResolutionRange.Min || value > FeatureResolutionRange.Max )
-                    throw new ArgumentOutOfRangeException( string.Format( Messages.ValueOutOfRange, FeatureResolutionRange.Min, value, FeatureResolutionRange.Max ) );
+                {
+                    string message = string.Format( Messages.ValueOutOfRange, FeatureResolutionRange.Min, value, FeatureResolutionRange.Max );
+                    throw new ArgumentOutOfRangeException( "value", value, message );
+                }
                 _featureResolution = value;
             }
         }
@@ -52,6 +68,8 @@
         /// </summary>
         internal void UseSettingsFromPredictor( PredictorBaseEx clf )
         {
+            // Set the field, not the property: a recorded value is taken over as it is, so that
+            // a predictor trained with an undefined interpolation can still be used as a source.
             _interpolation = (InterpolationType) clf._trainingParameters.FeatureMap.Interpolate;
             UseSettingsFromPredictor( (PredictorBase)clf );
         }
@@ -62,6 +80,7 @@
         /// </summary>
         internal void UseSettingsFromTestResult( TestResultBase res )
         {
+            // Recorded values are taken over as they are, without the checks of the properties.
             _interpolation = (InterpolationType)res._trainingParameters.FeatureMap.Interpolate;
             _preproCode = InternalExtensions.GetPreprocessing(res._trainingParameters.FeatureMap);
             _lambda = res._trainingParameters.Lambda;
